Converting the numeric field and slider settings to the property's type is written out five separate times. Only the numeric field case explains it, though the slider depends on the same rule. The rule should live in one place that covers both inputs, with no change in behaviour.

In RenderProperty, both the RenderMudNumericFieldAttribute case and the RenderMudSliderAttribute case pass every numeric setting through Convert.ChangeType(…, type), where type is the property's type. That is Min and Max for the numeric field, and Min, Max and Step for the slider. The generic MudNumericField<T> and MudSlider<T> need T values, not the attribute's raw numbers. The explanation, including the int.MinValue-to-decimal example and the warning about unreachable types, sits only above the numeric field. Someone reading the slider case sees three bare conversions and no reason for them. Anyone who later changes how these settings are converted has to find and repeat the change at five call sites.

I want one local function, AsPropertyType, declared in RenderProperty right after type. It closes over type, and the comment moves onto it. A private static helper taking the Type would work too, but every call would still repeat type, and RenderProperty is the only place this applies. A local function matches how the method already keeps label and type as locals for its cases. It returns object? because Convert.ChangeType does, and the tuples already accept object?.

The behaviour stays exactly the same, because the function only forwards to Convert.ChangeType with the same arguments. For a decimal property with the default numeric Min of int.MinValue, Min is -2147483648m both before and after. For an int property with a slider Step of 1, Step is a boxed int 1 either way. A property type that Convert.ChangeType cannot reach from the attribute's value still throws while the case renders, only now from inside the helper. The order of the parameter tuples does not change, so RenderInput adds them in the same order.

I only need to rewrite the comment so it covers both inputs rather than just MudNumericField<T>. The existing form tests should pass unchanged. A test that renders a slider on a double property and checks that Min, Max and Step arrive as doubles would pin down the shared conversion.

@@ -175,6 +175,11 @@
 		// where the attribute has one.
 		var label = property.GetCustomAttribute<DisplayAttribute>()?.Name ?? property.Name;
 		var type = property.PropertyType;
+		// The numeric settings of the numeric field and the slider are converted to the property's
+		// type so the generic component gets T values. For example, the default int.MinValue on a
+		// decimal property becomes -2147483648m. A type that Convert.ChangeType can't reach from
+		// the setting's value throws here.
+		object? AsPropertyType(object value) => Convert.ChangeType(value, type);
 		// One component is rendered per matching Render* attribute, and attributes with no case
 		// here render nothing.
 		foreach (var attribute in property.GetCustomAttributes())
@@ -215,17 +220,13 @@
 					builder.CloseComponent();
 					break;
 				case RenderMudNumericFieldAttribute numeric:
-					// The int bounds are converted to the property's type so the generic
-					// MudNumericField<T> gets T values. For example, the default int.MinValue on a
-					// decimal property becomes -2147483648m. A type that Convert.ChangeType can't
-					// reach from int throws here.
 					RenderInput(builder, typeof(MudNumericField<>), "Value", model, property, ("Label", label),
-						("Min", Convert.ChangeType(numeric.Min, type)), ("Max", Convert.ChangeType(numeric.Max, type)));
+						("Min", AsPropertyType(numeric.Min)), ("Max", AsPropertyType(numeric.Max)));
 					break;
 				case RenderMudSliderAttribute slider:
 					RenderInput(builder, typeof(MudSlider<>), "Value", model, property,
-						("Min", Convert.ChangeType(slider.Min, type)), ("Max", Convert.ChangeType(slider.Max, type)),
-						("Step", Convert.ChangeType(slider.Step, type)), ("Immediate", slider.Immediate), ("ChildContent", Text(slider.Label ?? label)));
+						("Min", AsPropertyType(slider.Min)), ("Max", AsPropertyType(slider.Max)),
+						("Step", AsPropertyType(slider.Step)), ("Immediate", slider.Immediate), ("ChildContent", Text(slider.Label ?? label)));
 					break;
 				case RenderMudCheckBoxAttribute checkBox:
 					RenderInput(builder, typeof(MudCheckBox<>), "Value", model, property, ("Label", checkBox.Label ?? label));
